When generating a report's items fails, the data source ends in the same Cancelled state as when the user stops it, and the exception is thrown away. Code that starts generation, or listens for state changes, cannot tell a broken load from a deliberate stop, nor say what went wrong.

Make the reason for a failed load available on the data source, already in place when the final state change is announced. It must be empty after a real cancellation or a successful load, and never carry over from an earlier run. States and the returned result stay as they are.

GenerateItems runs LoadItemsSource on a worker task, awaits it, and folds the outcome into a state and a bool. An OperationCanceledException is swallowed on purpose. Everything else lands in a bare catch that only sets a local failed flag. The last assignment then picks State.Cancelled when the token was cancelled or the flag is set, so two quite different endings become one, and the exception object is gone by the time anyone could ask for it.

That loss matters because this method is the only place where the exception surfaces. The caller gets false in both cases, and a StateChanged handler gets the source and State.Cancelled in both cases. A user interface built on this can only stay silent after a failure, as if the user had pressed stop, or show an error after a stop that was intended. Neither is right, and somebody diagnosing a bad items source has nothing to start from.

The obvious alternative is a separate Failed member in the State enum. I decide against it: code elsewhere that treats Cancelled as the end of an unsuccessful run would probably miss the new value and might wait forever or leave a page half drawn. Letting the exception escape from GenerateItems is worse, since callers today rely on a false result. A read-only GenerationError property beside StateChanged adds the information without altering anything that existing code receives. The event already passes the ReportDataSource itself, so a handler can read the property without a new event signature.

Order is the part that needs care. The property has to be filled before CurrentState takes its final value, because a handler reacting to that change will read it right then. For the same reason the old value has to go at the very start, before the task is launched and before the state becomes Generating. Otherwise a second run would show the failure of the first one while it is still loading, and a cancelled retry would finish as Cancelled with a stale error attached.

There is one mixed case: the token is cancelled and the loader then breaks with some other exception, for instance because a resource it was using was torn down. I count that as a cancellation and leave GenerationError null, since the user asked for the stop and the exception is most likely a side effect. To keep the state and the property consistent I read token.IsCancellationRequested once into a local and base both decisions on it. With two reads, a cancellation arriving in between could leave the property and the state resting on different answers.

Take a loader that throws InvalidOperationException with an untouched token. Under the present lines failed becomes true, the state ends as Cancelled, the result is false, and the exception is lost. Under the new lines the state and result are the same, and GenerationError is that InvalidOperationException, not an AggregateException, because await rethrows the inner one. Now take a loader that throws OperationCanceledException after the token is cancelled: Cancelled and false both before and after, with GenerationError null.

One oddity I leave alone: an OperationCanceledException raised while the token is not cancelled is swallowed and the run ends as Ready. Changing that would alter a result callers get today, which is outside this request, so such a run also reports no error. The present comment claims that only a completed load is Ready, which this case contradicts, so I word the replacement more carefully. The Cancelled member and the file's opening summary also need a sentence each, since both are where a reader would look for what the state means.

Tests should use a small derived source whose loader can be told to throw. They should pin down the failing load, the real cancellation, the mixed case, and a failure followed by a successful run that ends with a null error. One more should read GenerationError from inside a StateChanged handler, at Generating and at Cancelled, because the ordering is what a later rearrangement would most easily break.

@@ -3,8 +3,9 @@
  * created on demand by derived classes and kept in a cache of up to 500 entries, evicted first-in
  * first-out. The enumerator walks indices 0 to ItemsCount - 1 through that cache. GenerateItems
  * loads the context's items source on a worker task and moves CurrentState to Generating, then to
- * Ready or Cancelled. When the source has no items and the subclass supports it, a single no-data
- * item replaces the real ones.
+ * Ready or Cancelled. A failed load also ends as Cancelled, and GenerationError then holds its
+ * exception; after a requested cancellation it is null. When the source has no items and the
+ * subclass supports it, a single no-data item replaces the real ones.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
             NoSource,
             Generating,
             Ready,
+            /// <summary>
+            /// Generation was cancelled or the load failed; GenerationError is set only for a failure.
+            /// </summary>
             Cancelled
         };
 
@@ -121,6 +125,13 @@
 
         public event Action<ReportDataSource, State> StateChanged;
 
+        /// <summary>
+        /// The exception that made the latest GenerateItems run fail. Null while a run is loading,
+        /// after a successful run and after a requested cancellation. It is set before CurrentState
+        /// leaves Generating, so a StateChanged handler can tell a failure from a cancellation.
+        /// </summary>
+        public Exception GenerationError { get; private set; }
+
         private State _state;
 
         protected virtual void OnStateChanged() { }
@@ -192,18 +203,30 @@
         protected internal virtual void ReportGenerationWillStart() { }
 
         public async Task<bool> GenerateItems(CancellationToken token) {
+            // Dropped before anything starts, so nobody sees the previous run's failure during
+            // this one.
+            GenerationError = null;
+
             // The load task is started before the state becomes Generating, so a StateChanged
             // handler may run while loading is already under way.
             var tsk = Task.Run(() => LoadItemsSource(Context.ItemsSource, token));
             CurrentState = State.Generating;
-            bool failed = false;
+            Exception error = null;
             try {
                 await tsk;
             }
             catch(OperationCanceledException) { /* all right */ }
-            catch { failed = true; }
-            // A requested cancellation or a failed load ends as Cancelled; only a completed load is Ready.
-            CurrentState = token.IsCancellationRequested || failed ? State.Cancelled : State.Ready;
+            catch(Exception ex) { error = ex; }
+
+            // The token is read once, so that GenerationError and CurrentState agree. A load that
+            // breaks after cancellation was requested counts as cancelled, not as failed.
+            bool cancelled = token.IsCancellationRequested;
+            if(!cancelled) {
+                GenerationError = error;
+            }
+
+            // A requested cancellation or a failed load ends as Cancelled; any other run is Ready.
+            CurrentState = cancelled || error != null ? State.Cancelled : State.Ready;
 
             return CurrentState == State.Ready;
         }
